The status register step repeats the same command-building, write, read and compare code three times, once per register. Each copy has its own opcodes, register number and bit range typed in. The read opcodes appear in both the Read job and the verify pass, and only a comment ties them together, so a change to one register's command can easily be made in one place and missed in another.

Rework the write, read and verify handling so each register's command data is stated once and all three registers go through the same path. Messages, exceptions, log lines, the order of writes and reads, and stored results must stay exactly as they are today.

Today the Program case of Run builds an SQspiCommandParameters three times. The names are "Write Status Register 1", 2 and 3, the opcodes are 0x01, 0x31 and 0x11, and every copy has the same trailing arguments 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF. Each copy calls WriteRegister with StatusReg1, StatusReg2 or StatusReg3 and a length of 1, checks response.Fail, and throws a ViperException with FlashOperationFailure. Only the register number, the opcode and the property differ between the three blocks; each carries its own hand-written copy of the error format string.

The reading side has the same shape twice. The Read case builds "Read Status Register 1/2/3" with opcodes 0x05, 0x35 and 0x15 and calls ReadDataFifo with 0, 1, 1 into a buffer. It logs the buffer through CreateStringFromBuffer and copies buffer[0] into the matching property. VerifyStatusRegister builds the same three read commands again. It masks buffer[0] with Gd25StatusRegisterMask at the register's index, compares the result with the configured property, and either throws GetFlashStatusRegisterFail or stores the masked byte in StatusRegisterAfterProgramming. The Read case even has a comment saying its opcodes are "the same ones VerifyStatusRegister uses". That comment is the only thing keeping the two sets of literals in step.

The root cause is that the three registers are separate properties rather than an indexable collection, so every path was unrolled by hand. Nothing ties opcode 0x35 in the Read case to opcode 0x35 in the verify pass, or "Bit:[15-8]" to register 2. A change to one register's command, such as a different read opcode, has to be made in two places. A slip would make Read and Verify disagree about what they read, and nothing would catch it.

My plan is to state the per-register data once, in register order. I will add a static byte array of write opcodes { 0x01, 0x31, 0x11 }, one of read opcodes { 0x05, 0x35, 0x15 }, and a string array of bit ranges { "7-0", "15-8", "23-16" }, plus a constant count of 3. Index i then means register i + 1, and it also picks the mask entry and the result slot at the same index that the present code already uses. Two small private helpers do the I/O. One writes register index + 1 with its configured value and throws on a failed response. The other sends the read command for index + 1 and returns the buffer. Program, Read and Verify then become loops over the index.

The StatusReg1, StatusReg2 and StatusReg3 properties have to stay exactly as they are. They carry Configurable attributes with persistent access, and callers set them by name in object initializers, for example StatusReg1 = 0x1C, StatusReg2 = 0x02, StatusReg3 = 0x40. So I will not fold them into an array. A pair of switch-based accessors maps an index onto the three properties instead. This keeps the public surface and the configuration attributes untouched, and the loops can still address registers by number. The new tables are static fields, so they are not part of the serialized instance state of this [Serializable] class, and nothing saved changes shape.

I choose parallel arrays over a small nested descriptor type because each table has only three entries. Each array can be read at a glance next to its neighbours, and the count constant makes the loop bound explicit. A descriptor class would need a constructor and four properties to hold what three one-line initializers already say.

Every message must come out character for character the same, so the format strings keep their odd spacing and put the register number in a placeholder. A failed write of register 2 today produces " Failed to write Status Register 2- Status:0x{value:X8} - {text}  ", with a leading space, no space before the dash, and two trailing spaces. The new format string " Failed to write Status Register {0}- Status:0x{1:X8} - {2}  ", with index + 1 as the first argument, produces the same text. The command names become String.Format("Write Status Register {0}", number) and String.Format("Read Status Register {0}", number), which give the same names as the literals.

For verification, take StatusReg1 = 0x1C with mask 0x7C and a device byte of 0x1E. Both versions compute actual = 0x1E & 0x7C = 0x1C, find a match, and store 0x1C in StatusRegisterAfterProgramming[0]. Callers already expect GetFlashStatusRegisterFail after changing StatusReg3 to 0x20 on a device whose masked register 3 reads 0x40. Today that raises "Status Register3 - Bit:[23-16] - Expected:0x20 - Actual:0x40 ". The new format "Status Register{0} - Bit:[{1}] - Expected:0x{2:X} - Actual:0x{3:X} ", with 3, "23-16", 0x20 and 0x40, gives the identical string with the same error code.

Order and partial effects matter as much as texts. In Program, the loop writes index 0, 1, 2 in turn, and the write helper throws as soon as response.Fail is set. So a failure on register 2 still means register 3 is never written and VerifyStatusRegister is never reached. In the verify loop, the read, mask and compare happen before the store, and a mismatch throws before the next register is read. That leaves the slot for the failing register and all later slots untouched, as now. I fetch the expected value after the read, as the present code does, and nothing in between touches the properties, so the comparison is the same.

The Read case needs the most care. Today StatusReg1 is overwritten right after the first read, before register 2 is read, while the three StatusRegisterAfterProgramming slots are filled only after all three reads. I keep that split with two loops. The first reads, logs and sets the property at each index. The second copies the three property values into the slots. The log prefix is built as String.Format("Read - Status Register{0}: 0x", index + 1), with no space before the digit, matching "Read - Status Register1: 0x". The read helper returns the whole buffer rather than just its first byte, so CreateStringFromBuffer still sees the same data it gets today.

There are a few type edge cases. The opcodes used to be int literals and now come from a byte array. A byte converts implicitly to any wider integral parameter type, and also passes straight through if the parameter is a byte, so the SQspiCommandParameters calls still compile. The masked value keeps its explicit byte cast. The index accessors throw ArgumentOutOfRangeException for anything outside 0 to 2. That can only happen if the count constant and the tables disagree, and with three entries each they do not. The settings arrays still need at least three elements, as the existing comments say.

Everything else around these regions stays. The trailing command arguments 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF are unchanged. ReadDataFifo is still called with 0, 1, 1. Program still ends with the "Every Program ends with a readback" comment and the call to VerifyStatusRegister. I rewrite the comments inside the replaced blocks so they still describe the loops: that writes go in order 1, 2, 3 and stop at the first failure, that the read opcodes are shared, and that each property is replaced as soon as its byte is read.

A test should pin the sequence of opcodes a fake API sees. A Program job that passes should record writes 0x01, 0x31, 0x11, then reads 0x05, 0x35, 0x15. A fake that fails the second write should see only two writes, no reads, and FlashOperationFailure with the register 2 message text. A verify mismatch on register 3 should raise GetFlashStatusRegisterFail with the exact message above, with slots 0 and 1 holding the configured values and slot 2 unchanged. A Read job should leave the raw, unmasked device bytes both in the properties and in the three result slots.

@@ -36,6 +36,27 @@
         /// the three register values seen on the device.
         /// </summary>
         private AlgoGd25AlgorithmSettings _parms;
+
+        /// <summary>
+        /// Number of status registers handled here; index i means register i + 1 and also selects
+        /// Gd25StatusRegisterMask[i] and StatusRegisterAfterProgramming[i].
+        /// </summary>
+        private const int StatusRegisterCount = 3;
+
+        /// <summary>
+        /// Write opcodes for registers 1, 2 and 3.
+        /// </summary>
+        private static readonly byte[] WriteStatusRegisterOpcodes = { 0x01, 0x31, 0x11 };
+
+        /// <summary>
+        /// Read opcodes for registers 1, 2 and 3, shared by Read jobs and verification.
+        /// </summary>
+        private static readonly byte[] ReadStatusRegisterOpcodes = { 0x05, 0x35, 0x15 };
+
+        /// <summary>
+        /// Bit range of each register in the 24-bit status word, as shown in verify messages.
+        /// </summary>
+        private static readonly string[] StatusRegisterBitRanges = { "7-0", "15-8", "23-16" };
         #endregion
 
         #region Logger Members
@@ -151,35 +172,13 @@
                     {
                         Logger.Info("   DUT{0} - Programming and Verify - Device Register", _parms.DutId);
 
-                        var commandProperties = new SQspiCommandParameters("Write Status Register 1", 0x01, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
                         // Each register is written by its own WriteRegister call with one byte,
-                        // rather than as one multi-byte payload.
-                        spiApiResponse response = _apiV04.WriteRegister(commandProperties, StatusReg1, 1);
-                        // A failed write throws at once, so later registers are not written and no
-                        // readback happens.
-                        if (response.Fail)
+                        // rather than as one multi-byte payload, in order 1, 2, 3. A failed write
+                        // throws at once, so later registers are not written and no readback
+                        // happens.
+                        for (int index = 0; index < StatusRegisterCount; index++)
                         {
-                            var errMsg = String.Format(" Failed to write Status Register 1- Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString);
-                            throw new ViperException(ErrorCodes.FlashOperationFailure, errMsg);
-                        }
-
-                        // Register 2 uses opcode 0x31 and is sent only after register 1 was
-                        // written without failure.
-                        commandProperties = new SQspiCommandParameters("Write Status Register 2", 0x31, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-                        response = _apiV04.WriteRegister(commandProperties, StatusReg2, 1);
-                        if (response.Fail)
-                        {
-                            var errMsg = String.Format(" Failed to write Status Register 2- Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString);
-                            throw new ViperException(ErrorCodes.FlashOperationFailure, errMsg);
-                        }
-
-                        // Register 3 uses opcode 0x11 and is the last write before the readback.
-                        commandProperties = new SQspiCommandParameters("Write Status Register 3", 0x11, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-                        response = _apiV04.WriteRegister(commandProperties, StatusReg3, 1);
-                        if (response.Fail)
-                        {
-                            var errMsg = String.Format(" Failed to write Status Register 3- Status:0x{0:X8} - {1}  ", response.ResponseValue, response.ResponseString);
-                            throw new ViperException(ErrorCodes.FlashOperationFailure, errMsg);
+                            WriteStatusRegister(index);
                         }
                         // Every Program ends with a readback of all three registers, so a write
                         // the device reported as passed but did not apply raises
@@ -203,34 +202,22 @@
                         //
                         // Read Status Register
                         //
-                        byte[] buffer;
-                        // Reads use opcodes 0x05, 0x35 and 0x15 for registers 1, 2 and 3, the same
-                        // ones VerifyStatusRegister uses.
-                        var commandProperties = new SQspiCommandParameters("Read Status Register 1", 0x05, 1, 1, 1, 0, 0, 0);
-                        _apiV04.ReadDataFifo(commandProperties, 0, 1, 1, out buffer);
-
-                        Logger.Info(_apiV04.CreateStringFromBuffer("Read - Status Register1: 0x", buffer));
-                        // Replaces the configured value with the device's byte, so later use of
+                        // Reads use the same opcodes as VerifyStatusRegister. Each device byte
+                        // replaces the configured value as soon as it is read, so later use of
                         // this instance works with the read-back value.
-                        StatusReg1 = buffer[0];
-
-                        commandProperties = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 1, 1, 0, 0, 0);
-                        _apiV04.ReadDataFifo(commandProperties, 0, 1, 1, out buffer);
-
-                        Logger.Info(_apiV04.CreateStringFromBuffer("Read - Status Register2: 0x", buffer));
-                        StatusReg2 = buffer[0];
-
-                        commandProperties = new SQspiCommandParameters("Read Status Register 3", 0x15, 1, 1, 1, 0, 0, 0);
-                        _apiV04.ReadDataFifo(commandProperties, 0, 1, 1, out buffer);
-
-                        Logger.Info(_apiV04.CreateStringFromBuffer("Read - Status Register3: 0x", buffer));
-                        StatusReg3 = buffer[0];
+                        for (int index = 0; index < StatusRegisterCount; index++)
+                        {
+                            byte[] buffer = ReadStatusRegister(index);
+                            Logger.Info(_apiV04.CreateStringFromBuffer(String.Format("Read - Status Register{0}: 0x", index + 1), buffer));
+                            SetStatusRegisterValue(index, buffer[0]);
+                        }
 
                         // Raw, unmasked bytes are stored here, while VerifyStatusRegister stores
                         // masked ones; the array needs at least three elements.
-                        _parms.StatusRegisterAfterProgramming[0] = StatusReg1;
-                        _parms.StatusRegisterAfterProgramming[1] = StatusReg2;
-                        _parms.StatusRegisterAfterProgramming[2] = StatusReg3;
+                        for (int index = 0; index < StatusRegisterCount; index++)
+                        {
+                            _parms.StatusRegisterAfterProgramming[index] = GetStatusRegisterValue(index);
+                        }
                         break;
                     } // End case Read
 
@@ -250,58 +237,83 @@
         private void VerifyStatusRegister()
         {
             //
-            // Verfiy Status Register 1
-            //
-            var commandProperties = new SQspiCommandParameters("Read Status Register 1", 0x05, 1, 1, 1, 0, 0, 0);
-
+            // Verify Status Register 1, 2 and 3 in order
+            //
+            for (int index = 0; index < StatusRegisterCount; index++)
+            {
+                byte[] buffer = ReadStatusRegister(index);
+                // Only bits set in the mask are compared. For example, mask 0x7C with device byte
+                // 0x1E gives 0x1C, which matches an expected 0x1C even though bit 1 is set on the
+                // device.
+                var actual = (byte)(buffer[0] & _parms.Gd25StatusRegisterMask[index]);
+                var expected = GetStatusRegisterValue(index);
+
+                // A mismatch throws before the next register is read, so the result slots for
+                // this and later registers stay unchanged by this call.
+                if (expected != actual)
+                {
+                    var errMsg = string.Format("Status Register{0} - Bit:[{1}] - Expected:0x{2:X} - Actual:0x{3:X} ", index + 1, StatusRegisterBitRanges[index], expected, actual);
+                    throw new ViperException(ErrorCodes.GetFlashStatusRegisterFail, errMsg);
+                }
+                // Stored only after a match, so once all three registers matched all three slots
+                // hold the configured values.
+                _parms.StatusRegisterAfterProgramming[index] = actual;
+            }
+        }
+
+        /// <summary>
+        /// Writes status register index + 1 with its configured value as a single byte and throws
+        /// FlashOperationFailure when the device reports a failed write.
+        /// </summary>
+        private void WriteStatusRegister(int index)
+        {
+            var number = index + 1;
+            var commandProperties = new SQspiCommandParameters(String.Format("Write Status Register {0}", number), WriteStatusRegisterOpcodes[index], 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
+            spiApiResponse response = _apiV04.WriteRegister(commandProperties, GetStatusRegisterValue(index), 1);
+            if (response.Fail)
+            {
+                var errMsg = String.Format(" Failed to write Status Register {0}- Status:0x{1:X8} - {2}  ", number, response.ResponseValue, response.ResponseString);
+                throw new ViperException(ErrorCodes.FlashOperationFailure, errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Reads status register index + 1 and returns the raw buffer from the device.
+        /// </summary>
+        private byte[] ReadStatusRegister(int index)
+        {
+            var commandProperties = new SQspiCommandParameters(String.Format("Read Status Register {0}", index + 1), ReadStatusRegisterOpcodes[index], 1, 1, 1, 0, 0, 0);
             byte[] buffer;
             _apiV04.ReadDataFifo(commandProperties, 0, 1, 1, out buffer);
-            // Only bits set in the mask are compared. For example, mask 0x7C with device byte 0x1E
-            // gives 0x1C, which matches an expected 0x1C even though bit 1 is set on the device.
-            var actual = (byte)(buffer[0] & _parms.Gd25StatusRegisterMask[0]);
-
-            // A mismatch throws before the next register is read, so the result slots for this and
-            // later registers stay unchanged by this call.
-            if (StatusReg1 != actual)
-            {
-                var errMsg = string.Format("Status Register1 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", StatusReg1, actual);
-                throw new ViperException(ErrorCodes.GetFlashStatusRegisterFail, errMsg);
-            }
-            // Stored only after a match, so the slot ends up holding the configured value.
-            _parms.StatusRegisterAfterProgramming[0] = actual;
-
-
-            //
-            // Verfiy Status Register 2
-            //
-            commandProperties = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 1, 1, 0, 0, 0);
-            _apiV04.ReadDataFifo(commandProperties, 0, 1, 1, out buffer);
-            actual = (byte)(buffer[0] & _parms.Gd25StatusRegisterMask[1]);
-
-            if (StatusReg2 != actual)
-            {
-                var errMsg = string.Format("Status Register2 - Bit:[15-8] - Expected:0x{0:X} - Actual:0x{1:X} ", StatusReg2, actual);
-                throw new ViperException(ErrorCodes.GetFlashStatusRegisterFail, errMsg);
-            }
-            _parms.StatusRegisterAfterProgramming[1] = actual;
-
-
-            //
-            // Verfiy Status Register 3
-            //
-            commandProperties = new SQspiCommandParameters("Read Status Register 3", 0x15, 1, 1, 1, 0, 0, 0);
-            _apiV04.ReadDataFifo(commandProperties, 0, 1, 1, out buffer);
-            // Same masked comparison for register 3, using mask index 2.
-            actual = (byte)(buffer[0] & _parms.Gd25StatusRegisterMask[2]);
-
-            if (StatusReg3 != actual)
-            {
-                var errMsg = string.Format("Status Register3 - Bit:[23-16] - Expected:0x{0:X} - Actual:0x{1:X} ", StatusReg3, actual);
-                throw new ViperException(ErrorCodes.GetFlashStatusRegisterFail, errMsg);
-            }
-            // Reached only when all three registers matched, so all three slots now hold the
-            // configured values.
-            _parms.StatusRegisterAfterProgramming[2] = actual;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Configured value of status register index + 1 (StatusReg1, StatusReg2 or StatusReg3).
+        /// </summary>
+        private byte GetStatusRegisterValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return StatusReg1;
+                case 1: return StatusReg2;
+                case 2: return StatusReg3;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the configured value of status register index + 1.
+        /// </summary>
+        private void SetStatusRegisterValue(int index, byte value)
+        {
+            switch (index)
+            {
+                case 0: StatusReg1 = value; break;
+                case 1: StatusReg2 = value; break;
+                case 2: StatusReg3 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         /// <summary>
